The folder indexing dialog proposes the full folder path as the friendly name, and that proposal goes stale. If the dialog opens with a default path and the user picks a different folder, the name still shows the first path. The suggestion should be the folder's own name, or the path itself for a drive root, and it should keep up with the path until the user types a name. Typed names must survive. When editing a watched folder, the stored name must appear unchanged, and should follow a new path only if it merely repeats the old folder. A name left blank should be saved as the suggestion.

The weakness sits between the path overload of Initialise and the folder selection command. Initialise copies defaultPath into both FriendlyName and Path, so the name is already filled when the dialog opens. The selection command then replaces the name only when it is blank. Those two rules work against each other: as soon as there is a default path, the name is never blank, and picking another folder leaves it describing the wrong one.

With values: Initialise is given C:\Data, so both properties hold C:\Data. The user browses and chooses D:\Logs. Path becomes D:\Logs, the blank check on FriendlyName fails, and the name remains C:\Data. Pressing OK registers a folder under a name that points somewhere else. With the behaviour I want, the dialog opens with the name Data, and choosing D:\Logs turns it into Logs.

The root cause is that the view model cannot tell a name it proposed from a name somebody typed. Blankness is the only signal, and it stops being useful the moment a proposal is put in. So I keep one extra piece of state, friendlyNameIsSuggested, which is true while the name is only a proposal. It starts out true, so a blank name is treated as a proposal even before either Initialise overload runs, which matches how the selection command fills a blank name today.

I consider a stateless rule, comparing the current name with the one the current path would give each time the path changes. It needs no field, but it cannot respect someone who deliberately types Data for C:\Data and then corrects the path. Within one session the dialog does know who wrote the name, so it makes sense to remember it. The comparison is still needed in one spot, where a stored folder is loaded and that history is gone.

The FriendlyName setter is where a typed name arrives, so it decides the flag: a value that differs from the current one turns the flag off, unless it is blank, which turns it back on. Writing back the same value changes nothing, so a binding that repeats the current text does not turn a proposal into a chosen name. Clearing the box is a natural way to ask for the suggestion again, and it takes effect at the next path change or at OK, not while the user is still about to type.

The dialog's own proposal must not pass through that setter, or it would count as typed and the name would freeze after one update. ApplySuggestedFriendlyName therefore calls SetProperty on the field directly, with the same property name, so the notification still goes out under FriendlyName. It does nothing when the flag is off, which is what protects a typed name.

Following happens in the Path setter and not only in the selection command. A path entered directly has exactly the same staleness problem as one picked from the browser. It also lets the command shrink to assigning Path. I refresh even when the assigned path equals the old one, because today choosing the same folder with a blank name fills that name, and that should go on working.

For the proposal itself I take the last part of the path. A full path is hardly a friendly name, and Path already shows it. Trailing separators are dropped first, so C:\Data\ gives Data. A root is the awkward case: C:\ trims to C:, which is no folder name, so the path is returned as it stands. A path made only of separators leaves nothing after trimming and gets the same treatment. A null or blank path is returned unchanged, so Initialise without an argument still leaves the name null.

I do the splitting with string methods and not with the framework's path class. Some framework versions throw on characters that are illegal in a path, and with the suggestion computed on every path assignment a half-typed value could raise an exception inside a property setter. Plain trimming and searching has no such failure. It also avoids the clash between that class and the view model's own Path property.

The data-source overload needs care with ordering. Setting Path now has a side effect on the name, so I turn the flag off before assigning the path, then assign the stored name, then work out the flag. The stored name therefore always appears exactly as saved. Afterwards the flag is on if that name is blank, equals the stored path, or equals the suggestion for it. Full-path names are what the dialog proposes today, so saved folders probably carry them, and they deserve to follow a new path too.

That comparison has a cost: a stored Data for C:\Data may have been typed on purpose, and it will still change if the path does. I accept this because the user sees the new name before confirming and can overwrite it, whereas a name repeating an abandoned folder is more likely a leftover. A stored name such as Archive for C:\Data matches none of the three tests and stays when the path moves to D:\Logs.

OK gets one small step before the choice between updating and adding: if the name is blank, the suggestion is applied. The blank check there is deliberate. Calling the helper without it would also rewrite a stored name of C:\Data to Data when somebody opens the dialog merely to change ProcessSubfolders, and that would be a silent rename. If the path is blank as well, the suggestion is blank and nothing useful is invented. Because the property is updated, a failing call leaves the dialog open with the filled name in view.

The view model is registered as a single instance behind IFolderIndexingPropertiesViewModel, so state surviving from one use to the next is a real concern. Both overloads set the flag themselves, which means a custom name typed for one folder cannot stop the next dialog from proposing one. The public members keep their signatures. What callers will notice is the shorter name after the path overload, FriendlyName changing along with Path, and Path being announced before FriendlyName during initialisation. One thing still to check is whether the watcher service insists on unique names, since two folders called Logs now get the same proposal where full paths would differ.

Tests should pin the sequence from C:\Data to D:\Logs giving Logs, and the same sequence with a typed name staying put. They should cover C:\, a trailing separator and a null path for the proposal. For editing, they should confirm that a stored C:\Data reaches UpdateFolder unchanged when only an option differs, that it becomes Logs when the path does, and that a blank name is sent as the suggestion. Running both overloads in turn on one instance guards against leftover state.

@@ -3,8 +3,9 @@
  * caller first runs one of the Initialise overloads. The path overload clears the stored data
  * source, so OK registers a new folder through WatchFolder. The data-source overload keeps the
  * source, so OK sends the edited values to UpdateFolder instead. A failing call shows an error and
- * leaves the dialog open, a successful one closes it with an Ok result, and choosing a folder also
- * fills a blank friendly name.
+ * leaves the dialog open, a successful one closes it with an Ok result. Until the user types a
+ * friendly name, the dialog suggests the last part of the path and renews that suggestion whenever
+ * the path is set. A name that is still blank on OK is filled in the same way.
  */
 using System.Windows.Input;
 using RENVINIX.Atlas.Api.Data.DataSource;
@@ -21,10 +22,17 @@
 {
   internal sealed class FolderIndexingPropertiesViewModel : MessageDialogViewModelBase, IFolderIndexingPropertiesViewModel
   {
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     private readonly IDialogProvider dialogProvider;
     private readonly IFileSessionWatcherService fileSessionWatcherService;
     private string friendlyName;
     /// <summary>
+    /// True while the friendly name is only a suggestion taken from the path, so that a new path may
+    /// replace it. A blank name always counts as a suggestion.
+    /// </summary>
+    private bool friendlyNameIsSuggested = true;
+    /// <summary>
     /// Non-null only after the data-source Initialise overload, and it decides between updating and
     /// adding a watch when OK runs.
     /// </summary>
@@ -44,6 +52,10 @@
       this.SelectFolderCommand = new DelegateCommand<IWindow>(this.ExecuteSelectFolderCommand);
     }
 
+    /// <summary>
+    /// Setting a different, non-blank name marks it as the user's own, and later path changes keep
+    /// it. Setting a blank name lets the suggestion return.
+    /// </summary>
     public string FriendlyName
     {
       get
@@ -52,12 +64,19 @@
       }
       set
       {
+        // Writing back the current value must not turn a suggestion into a chosen name.
+        if (value != this.friendlyName)
+          this.friendlyNameIsSuggested = string.IsNullOrWhiteSpace(value);
+
         this.SetProperty(ref this.friendlyName, value, nameof(this.FriendlyName));
       }
     }
 
     public ICommand OkButtonCommand { get; }
 
+    /// <summary>
+    /// Setting the path also renews a friendly name that is still only a suggestion.
+    /// </summary>
     public string Path
     {
       get
@@ -67,6 +86,7 @@
       set
       {
         this.SetProperty(ref this.path, value, nameof(this.Path));
+        this.ApplySuggestedFriendlyName();
       }
     }
 
@@ -101,7 +121,8 @@
       // Clearing it matters when the instance is reused after editing an existing folder;
       // otherwise OK would update that earlier folder.
       this.originalDataSource = null;
-      this.FriendlyName = defaultPath;
+      // With the flag set, assigning the path replaces any name left from an earlier use.
+      this.friendlyNameIsSuggested = true;
       this.Path = defaultPath;
       this.ProcessAssociates = false;
       this.ProcessSubfolders = false;
@@ -110,14 +131,36 @@
     public void Initialise(IFolderDataSource dataSource)
     {
       this.originalDataSource = dataSource;
+      // The stored name is shown as it is, so assigning the path must not replace it here.
+      this.friendlyNameIsSuggested = false;
+      this.Path = dataSource.Path;
       this.FriendlyName = dataSource.FriendlyName;
-      this.Path = dataSource.Path;
+      // A stored name that merely repeats the folder follows the path if the user changes it.
+      this.friendlyNameIsSuggested = IsSuggestedFriendlyName(dataSource.FriendlyName, dataSource.Path);
       this.ProcessAssociates = dataSource.ProcessAssociates;
       this.ProcessSubfolders = dataSource.ProcessSubfolders;
     }
 
+    /// <summary>
+    /// Replaces the friendly name with the suggestion for the current path, unless the user has
+    /// chosen a name.
+    /// </summary>
+    private void ApplySuggestedFriendlyName()
+    {
+      if (!this.friendlyNameIsSuggested)
+        return;
+
+      // This bypasses the property setter, which would take the suggestion for a typed name.
+      this.SetProperty(ref this.friendlyName, GetSuggestedFriendlyName(this.path), nameof(this.FriendlyName));
+    }
+
     private void ExecuteOkButtonCommand(IWindow window)
     {
+      // Only a blank name is filled in; a stored name that equals the full path is not shortened
+      // just because the dialog is confirmed.
+      if (string.IsNullOrWhiteSpace(this.FriendlyName))
+        this.ApplySuggestedFriendlyName();
+
       if (this.originalDataSource != null)
       {
         string message;
@@ -150,12 +193,37 @@
       // A null or empty result leaves Path and FriendlyName unchanged.
       if (!string.IsNullOrEmpty(path))
       {
+        // The Path setter also renews a suggested friendly name; a name the user typed is kept.
         this.Path = path;
-        // The friendly name takes the chosen path only when it is blank, so a name the user typed
-        // is kept; a blank name with the chosen path C:\Data becomes C:\Data.
-        if (string.IsNullOrWhiteSpace(this.FriendlyName))
-          this.FriendlyName = path;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Returns the last part of the path, so C:\Data gives Data. A root such as C:\ has no folder
+    /// name and is returned unchanged, as is a null or blank path.
+    /// </summary>
+    private static string GetSuggestedFriendlyName(string folderPath)
+    {
+      if (string.IsNullOrWhiteSpace(folderPath))
+        return folderPath;
+
+      // Plain string handling never throws on a half-typed path with illegal characters.
+      var trimmedPath = folderPath.Trim().TrimEnd(PathSeparators);
+      var folderName = trimmedPath.Substring(trimmedPath.LastIndexOfAny(PathSeparators) + 1);
+
+      if (folderName.Length == 0 || folderName[folderName.Length - 1] == ':')
+        return folderPath;
+
+      return folderName;
+    }
+
+    /// <summary>
+    /// Tells whether a stored name is blank or only repeats the folder, as its full path or as the
+    /// suggestion made from it.
+    /// </summary>
+    private static bool IsSuggestedFriendlyName(string name, string folderPath)
+    {
+      return string.IsNullOrWhiteSpace(name) || name == folderPath || name == GetSuggestedFriendlyName(folderPath);
     }
   }
 }
